The airport list's fast-scroll index has one section per distinct airport name. On a long list that gives as many sections as rows, so the fast-scroll overlay is of little use. Callers should be able to ask for sections grouped by the first letter of the name instead. In that mode the adapter should also report which letter section a row belongs to, rather than the fixed answer it gives today. Existing screens that build the adapter the current way must keep exactly the name-keyed behaviour they have now.

Today the constructor walks the list once and adds each airport's full `Name` to `alphaIndexer`, keyed by the name and mapped to the first position where it appears. `sections` and `sectionsO` are then filled from the dictionary keys. `GetPositionForSection` looks a section label back up in `alphaIndexer`, and `GetSectionForPosition` returns 1 whatever the position. The dictionary is called an alpha indexer, but nothing here groups by letter. Every distinct airport name becomes its own section, so the section list is as long as the data and the scroller overlay shows full names.

The wanted outcome is an opt-in mode that keys sections on the initial letter. `RouteVluchtenScreen` builds the adapter with the two-argument constructor and indexes into it with the `this[]` accessor, so that path must not change. I keep the two-argument constructor and have it chain to a new three-argument one with the flag set to false. All existing construction then behaves exactly as before.

The cleanest way to support both modes is one helper that turns an airport name into its section key. In name mode it returns the name unchanged, so the indexing loop produces the same dictionary as now. In initial mode it trims the name and takes the first character in upper case. Names that are blank or do not start with a letter fall into a single "#" section. The loop then keeps its current structure: skip keys already seen, remember the first position otherwise. `GetPositionForSection` needs no change, because it still looks up `sections[section]` in `alphaIndexer`. I considered keeping a separate letter dictionary alongside the name one. That would duplicate the first-appearance logic and leave `GetPositionForSection` needing to know which dictionary to read. A single key function avoids both.

The other half is `GetSectionForPosition`. In initial mode, a constant 1 would make the overlay show the wrong letter, or even point past the end when only one letter exists. So I build a second map from section label to section index while filling `sectionsO`. `GetSectionForPosition` then computes the key for the row at that position and looks it up. In name mode I keep returning 1. Changing that answer for existing callers is not part of this request, and the comment in the method says so.

Edge cases come next. With a null list nothing is indexed, as before. In initial mode `GetSectionForPosition` returns 0 for a null list or a position outside `0..Count-1`. It also returns 0 when the row's letter is missing from the index. That can happen because the index is built once and does not follow later changes to the list, which the header comment already states. Returning 0 keeps the answer a valid section whenever at least one section exists. Section order is the order in which each key first appears, so for an unsorted list the letters come out in encounter order rather than alphabetically. That matches how the name sections behave now. Names that are null still fail in the loop the way they do today, since `Name.ToString()` is called before the helper.

Take the names Amsterdam, Athens, Berlin as an example. Today, and in name mode afterwards, the sections are Amsterdam, Athens, Berlin at positions 0, 1 and 2, and `GetSectionForPosition(2)` returns 1. In initial mode the sections are A and B, and `GetPositionForSection(1)` returns 2. `GetSectionForPosition(0)` gives 0 and `GetSectionForPosition(2)` gives 1. For a list like "amsterdam", "  Athens", "123 Field", the initial mode sections are A and # at positions 0 and 2. This is because the key is trimmed and upper-cased before comparison.

Two comments become false and need mending. The header comment says the index is keyed on names and that `GetSectionForPosition` always returns 1. The `alphaIndexer` summary describes only names. Both should describe the two modes.

A test should pin down four things. The two-argument constructor yields the same sections and positions as now, including 1 from `GetSectionForPosition`. Initial mode groups case-insensitively and sends non-letters to "#". `GetPositionForSection` and `GetSectionForPosition` agree with each other for every row. Out-of-range positions in initial mode give 0.

@@ -1,9 +1,11 @@
 /*
  * Binds a list of airports to Android list rows, writing each airport's name into a reused or
- * newly inflated row, and offers a section index keyed on names. The constructor builds the index
- * once from the list it is given, recording for each distinct name the position where it first
- * appears, so the index does not follow later changes to that list. GetSections and
- * GetPositionForSection read that index, while GetSectionForPosition returns 1 for every position.
+ * newly inflated row, and offers a section index keyed on names, or optionally on the upper-case
+ * initial letter of each name. The constructor builds the index once from the list it is given,
+ * recording for each distinct key the position where it first appears, so the index does not
+ * follow later changes to that list. GetSections and GetPositionForSection read that index.
+ * GetSectionForPosition returns 1 for every position when keyed on names, and looks up the row's
+ * letter section when keyed on initials.
  */
 using System;
 using System.Collections.Generic;
@@ -22,24 +24,36 @@
         private string[] sections;
         private Java.Lang.Object[] sectionsO;
         /// <summary>
-        /// Maps each distinct name to its first position; a repeated name keeps the earlier index,
-        /// so names A, B, A give A→0 and B→1.
+        /// Maps each distinct section key (the name, or its initial) to its first position; a
+        /// repeated key keeps the earlier index, so names A, B, A give A→0 and B→1.
         /// </summary>
         private Dictionary<string, int> alphaIndexer;
+        /// <summary>
+        /// Maps each section label to its index in sections.
+        /// </summary>
+        private Dictionary<string, int> sectionIndexer;
+        private bool indexByInitial;
 
         public AirportListAdapter(Activity context, IList<AirportWithDistance> airports)
+            : this(context, airports, false)
+        {
+        }
+
+        public AirportListAdapter(Activity context, IList<AirportWithDistance> airports, bool indexByInitial)
         {
             this.context = context;
             this.airports = airports;
+            this.indexByInitial = indexByInitial;
 
             alphaIndexer = new Dictionary<string, int>();
+            sectionIndexer = new Dictionary<string, int>();
 
             // With a null list nothing is indexed and sections and sectionsO stay null.
             if (airports != null)
             {
                 for (int x = 0; x < airports.Count; x++)
                 {
-                    var itemName = airports[x].Name.ToString();
+                    var itemName = SectionKeyFor(airports[x].Name.ToString());
                     if (alphaIndexer.ContainsKey(itemName))
                         continue;
                     alphaIndexer.Add(itemName, x);
@@ -52,8 +66,26 @@
                 sectionsO = new Java.Lang.Object[sections.Length];
 
                 for (int i = 0; i < sections.Length; i++)
+                {
                     sectionsO[i] = new Java.Lang.String(sections[i]);
+                    sectionIndexer[sections[i]] = i;
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the key a name is indexed under: the whole name, or when indexing by initial its
+        /// first letter in upper case, with "#" for names that do not start with a letter.
+        /// </summary>
+        private string SectionKeyFor(string name)
+        {
+            if (!indexByInitial)
+                return name;
+
+            if (string.IsNullOrWhiteSpace(name))
+                return "#";
+            var first = name.Trim()[0];
+            return char.IsLetter(first) ? char.ToUpperInvariant(first).ToString() : "#";
         }
 
         #region implemented abstract members of BaseAdapter
@@ -96,7 +128,17 @@
 
         public int GetSectionForPosition(int position)
         {
-            return 1;
+            // Name-keyed sections keep the fixed answer; only initial-keyed sections are looked up.
+            if (!indexByInitial)
+                return 1;
+
+            if (airports == null || position < 0 || position >= airports.Count)
+                return 0;
+
+            int section;
+            if (sectionIndexer.TryGetValue(SectionKeyFor(airports[position].Name.ToString()), out section))
+                return section;
+            return 0;
         }
 
         public Java.Lang.Object[] GetSections()
